On the title screen the hardware back key (Escape on desktop and in the editor) does nothing. Once a player opens the stage-selection panel, the only way back to the main menu is the on-screen Back button. From the main menu there is no way to leave the game with the back key. The back key should do the expected thing on both panels. Quitting should be switchable per scene, and nothing should react once a run is starting.

Today the menu reacts only to UI callbacks. `_BackButton` reloads the `MainMenu` scene when `startedGame` is false, and it is wired only to the Back button on the challenge panel. Nothing in the class polls input, so a press of the Android back key (which the platform reports as `KeyCode.Escape`) is ignored on both the stage-selection panel and the main panel. On a phone that feels broken. The back key should undo the panel swap, and on the top-level menu it should leave the app.

I want a per-frame check in a new `Update`. When Escape goes down and `challengePanel.activeSelf` is true, it calls `_BackButton()`, so it behaves exactly like tapping Back. Calling the existing method rather than loading the scene directly keeps one code path: if Back ever changes, the key follows it. When the challenge panel is not active, the check calls `Application.Quit()`, but only if a new serialized `quitOnEscape` field is set. It defaults to true, so the usual behaviour works out of the box. A scene that should not quit (a kiosk build, or a web build where quitting means nothing) can turn it off in the Inspector without code changes. I considered toggling `menuPanel` and `challengePanel` back by hand instead of reloading. But the Back button already reloads, and matching it avoids two versions of "back" that could leave the panels or the high-score texts in different states.

The guard matters most. `startedGame` is set by `LoadLoadingGame` and `_StageButton` and never cleared in this scene. So `Update` returns early while it is true, exactly as the start, back, challenge and stage buttons do. Otherwise a back press during the three-second wait in `LoadGame` could quit or reload the menu and race the `LoadingGame` load. The comment on `startedGame` lists what stops acting, so it has to name the Escape key too. During the two-second wait inside `LoadChallenge`, the menu panel is still the active one. A back press there counts as leaving the menu, which I think is what the user means. `Application.Quit` does nothing in the editor, so testing quitting needs a player build.

For example, suppose the stage panel is open, nothing has started, and Escape is pressed. Today nothing happens. With the new code `_BackButton()` runs and the `MainMenu` scene reloads. Now suppose the player has just tapped stage 3, so `startedGame` is true and the load coroutine is waiting. Today Escape is ignored, and it still is, because `Update` returns before looking at the panels. On the main panel with `quitOnEscape` true, Escape quits; with it false, nothing happens, as today.

A play-mode test should pin down four things. Escape with the challenge panel active reloads the menu. Escape after `_StageButton` or `LoadLoadingGame` has no effect. Escape on the main panel calls quit only when the option is on. The existing button callbacks keep behaving the same. The new field is private and serialized, so existing scenes pick up the default without any wiring.

@@ -70,9 +70,16 @@
 
     /// <summary>
     /// Set by LoadLoadingGame and _StageButton and never cleared in this scene, so after a start
-    /// the start, back, challenge and stage buttons stop acting.
+    /// the start, back, challenge and stage buttons, and the Escape key, stop acting.
     /// </summary>
     bool startedGame = false;
+
+    /// <summary>
+    /// When set, Escape (the Android back key) on the main menu panel closes the application.
+    /// On the stage-selection panel Escape always acts like the Back button.
+    /// </summary>
+    [SerializeField]
+    private bool quitOnEscape = true;
 
 	// Use this for initialization
 	void Start () 
@@ -94,6 +101,24 @@
         audioSource.mute = SingletonGameStorage.instance.Mute;
 	}
 
+    void Update()
+    {
+        if(startedGame == true || Input.GetKeyDown(KeyCode.Escape) == false)
+        {
+            return;
+        }
+
+        if (challengePanel.activeSelf)
+        {
+            // Same as the Back button on the stage-selection panel.
+            _BackButton();
+        }
+        else if (quitOnEscape)
+        {
+            Application.Quit();
+        }
+    }
+
     void _InitHighScore()
     {
         // Keys are "HG" plus the enum name, e.g. "HGStage1". These are the same keys
